The chart of accounts can only be read one level at a time: a caller gets the direct children of a code, or learns whether that single code is referenced. Nothing answers for a heading together with everything beneath it, so callers must loop level by level, opening a new data context each time. We want one call that lists every active account below a code at any depth, and one that says whether the code or anything active below it is used in active documents or code configuration. If that check fails, it must not report the branch as unused. Existing calls keep their results.

The Codings table is a tree: each row carries its own code in Coding_Coding and the code of its heading in Coding_Parent. The class reads that tree in single steps. GetCodingList filters on Coding_Parent equal to the given Parent and sorts by code, so it yields direct children and nothing deeper. GetCodingExist asks the same question with Any, so it says that children exist but not which ones or what hangs below them.

The reference checks are just as narrow. GetAccountingDocumentExist compares AccountingDocDetail_Coding with one code, and GetCodeConfigExist compares CodeConfig_Coding with one code. For a leaf account that is the whole answer. For a heading it is misleading, because postings probably sit on accounts further down, and the heading itself comes back clean.

A small example shows the gap. Take active rows 1 with parent 0, 11 and 12 with parent 1, and 111 with parent 11, plus one active document that has a detail row on 111. Today GetCodingList(1) returns 11 and 12 and never mentions 111. GetAccountingDocumentExist(1) returns false, although the branch under 1 does carry a posting.

The account window in this program already steps down the tree by calling GetCodingList for one selected level after another, starting at 0. That suits a drill-down screen, where the user opens one level at a time. It does not suit a question about a whole branch, which would need a loop in the caller with a fresh data context per heading. The tree walk belongs next to the queries that know what an active row is.

I want two new public methods. GetCodingBranch returns all active rows below a code, each heading directly followed by its own descendants, with siblings in code order. GetCodingBranchInUse covers the code itself plus that branch and looks at both documents and code configuration. In the example, the first gives 11, 111, 12 for code 1, and the second gives true, because 111 is among the codes it compares.

For the walk I read the active rows once, sorted by code, and group them by parent in memory. The alternative the present code suggests is calling GetCodingList recursively, but that costs one context and one query per account, leaves included. Passing each level's codes to the database as a list is another route, but a wide level could produce a very large parameter list. A chart of accounts is probably modest in size, so one full read is the simpler trade.

Nothing in the queries guarantees that the parent links form a clean tree. Two rows could name each other as parent, or a row could name itself, and a naive recursion would never end. I keep a set of codes already met, seeded with the starting code, and pass over any row whose code is in it. With 10 under 20 and 20 under 10, the branch of 10 is just 20, and the walk stops there.

That set has one side effect worth stating: if several active rows share a code, the branch lists only the first one met, whereas GetCodingList still returns every matching child. I accept this because references go by code value, so a second row with the same code adds nothing to the usage answer. A row without a code value is passed over too; otherwise its empty code would match every row whose parent is empty and pull unrelated accounts into the branch.

The active rule is currently typed out in GetCoding, GetCodingList, GetCodingExist and LoadCodingList, each time as a recycle flag that is false or null. The walk must follow exactly that rule, and a fifth copy would invite drift. I put it in one private query, ActiveCodings, and let those four start from it. Chaining the remaining condition with a further Where combines the two by AND, which is what the single expression does now, so their results do not move.

References get the same treatment. One private query yields the codes found in details of active documents, another the codes found in CodeConfigs. The existing single-code checks then compare against those, and the branch check reuses them. The difference between the two stays: documents are filtered by the owning AccountingDocument_Recycle flag, while CodeConfigs rows all count. The code columns are cast to a nullable long so that both queries have one shape and can be tested against the same set.

For the usage check I let the database return distinct referenced codes and test them against the branch set in memory. The number of distinct codes should be bounded roughly by the chart itself, however many detail rows there are. Overlaps stops at the first hit, and the configuration query runs only when the documents give none. All of it uses one data context, so the header comment, which says each method runs one query, has to change as well.

Failure needs a deliberate choice. GetCodingExist starts from false, so an exception there reads as no children. For a question that will probably be asked before a branch is retired, answering unused after a failed read is the wrong way to be wrong. GetCodingBranchInUse therefore starts from true and only becomes false once both sources have been read without a match. The list method starts from an empty list, in line with GetCodingList, and since the walk hands back its result only when complete, an error cannot leave a partial branch.

There are limits to what a branch means here. A recycled heading is not followed, so an active account left beneath one is not reached from above, and a recycled account that is still referenced does not count as use when it lies below the starting code. That matches how GetCodingList and GetCodingExist see the tree. Passing 0 lists the accounts reachable from the top level, since the account window treats 0 as the parent of its first level.

Tests should pin the order 11, 111, 12 for the example, an empty list for a leaf, termination on a mutual parent link, and the omission of recycled rows together with what lies under them. For usage they should cover a hit on the code itself, on a deep descendant, on a configuration row only, a recycled document that must not count, and a failing context that must give true. The existing methods deserve a check that their answers are the same as before, notably for rows whose recycle flag is null.

@@ -1,10 +1,12 @@
 /*
  * Reads rows of the Codings table and checks whether a code is referenced by accounting document
- * details or code configuration rows. Each method opens its own data context through
- * GetContaxt().GetContaxta(1, ""), runs one query, and disposes the context when its using block
- * ends. No state is shared between calls, so the methods can be called in any order. Any exception
- * is passed to ClassExceptions.exeption, and the method then returns the default value it set
- * before the try block. Most queries treat a row as active when its recycle flag is false or null.
+ * details or code configuration rows, for a single code or for a whole branch of the account tree.
+ * Each public method opens its own data context through GetContaxt().GetContaxta(1, ""), runs its
+ * queries, and disposes the context when its using block ends. Most need one query; the branch
+ * usage check needs up to three. No state is shared between calls, so the methods can be called in
+ * any order. Any exception is passed to ClassExceptions.exeption, and the method then returns the
+ * default value it set before the try block. The private helpers work on the caller's context and
+ * let exceptions through. ActiveCodings defines which Codings rows count as active.
  */
 using AccountingDataContext;
 using SharedDLL;
@@ -19,6 +21,63 @@
 {
     public class GetCodingOperationLoad
     {
+        // A Codings row is active when its recycle flag is false or null. Queries that must skip
+        // recycled rows start from here.
+        private static IQueryable<Coding> ActiveCodings(AccountingDataContextDataContext _context)
+        {
+            return _context.Codings.Where(w => w.Coding_Recycle == false || w.Coding_Recycle == null);
+        }
+
+        // Codes referenced by the detail rows of active accounting documents.
+        private static IQueryable<long?> CodingsInDocuments(AccountingDataContextDataContext _context)
+        {
+            return _context.AccountingDocDetails
+                .Where(w => w.AccountingDocument.AccountingDocument_Recycle == false
+                    || w.AccountingDocument.AccountingDocument_Recycle == null)
+                .Select(s => (long?)s.AccountingDocDetail_Coding);
+        }
+
+        // Codes referenced by any CodeConfigs row.
+        private static IQueryable<long?> CodingsInCodeConfigs(AccountingDataContextDataContext _context)
+        {
+            return _context.CodeConfigs.Select(s => (long?)s.CodeConfig_Coding);
+        }
+
+        // Lists every active row below _coding, at any depth. Each row is followed by its own
+        // descendants, and siblings are sorted by code value. _coding itself is not listed.
+        private static List<Coding> ReadBranch(AccountingDataContextDataContext _context, long _coding)
+        {
+            // One read of the active rows replaces a query per heading.
+            ILookup<long?, Coding> children = ActiveCodings(_context)
+                .OrderBy(o => o.Coding_Coding)
+                .ToLookup(k => (long?)k.Coding_Parent);
+
+            List<Coding> branch = new List<Coding>();
+            HashSet<long?> seen = new HashSet<long?>() { _coding };
+
+            // The stack returns the last row pushed, so siblings go in reversed.
+            Stack<Coding> pending = new Stack<Coding>(children[_coding].Reverse());
+            while (pending.Count > 0)
+            {
+                Coding row = pending.Pop();
+                long? code = row.Coding_Coding;
+
+                // Each code is taken once, so rows that name each other as parent cannot loop.
+                // A row without a code would match every row that has no parent.
+                if (code == null || !seen.Add(code))
+                {
+                    continue;
+                }
+
+                branch.Add(row);
+                foreach (Coding child in children[code].Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return branch;
+        }
 
         public Coding GetCoding(long CodingSearch)
         {
@@ -33,7 +92,7 @@
                     // Matches on the code value Coding_Coding, not the key Coding_ID. Recycled
                     // rows count as absent, and if several active rows share the code, the first
                     // one returned is used.
-                    Coding coding = _AccountingDataContextDataContext.Codings.Where(w => (w.Coding_Recycle == false || w.Coding_Recycle == null) && w.Coding_Coding == CodingSearch).FirstOrDefault();
+                    Coding coding = ActiveCodings(_AccountingDataContextDataContext).Where(w => w.Coding_Coding == CodingSearch).FirstOrDefault();
                     if (coding != null)
                     {
                         _Coding = coding;
@@ -59,7 +118,29 @@
                 {
                     // Returns the active direct children of Parent, sorted ascending by code
                     // value. The list is empty when there are no children or the query fails.
-                    _Coding = _AccountingDataContextDataContext.Codings.Where(w => w.Coding_Parent == Parent &&( w.Coding_Recycle == false || w.Coding_Recycle == null)).OrderBy(o=>o.Coding_Coding).ToList();
+                    _Coding = ActiveCodings(_AccountingDataContextDataContext).Where(w => w.Coding_Parent == Parent).OrderBy(o => o.Coding_Coding).ToList();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+
+            return _Coding;
+        }
+
+        public List<Coding> GetCodingBranch(long _coding)
+        {
+            List<Coding> _Coding = new List<Coding>();
+            try
+            {
+
+                using (AccountingDataContextDataContext _AccountingDataContextDataContext = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
+                {
+                    // Unlike GetCodingList, this goes below the direct children. The list is empty
+                    // when there are no children or the query fails, never a partial branch.
+                    _Coding = ReadBranch(_AccountingDataContextDataContext, _coding);
                 }
 
             }
@@ -82,7 +163,7 @@
                     // Despite the method name, this is true only when some active row has _coding
                     // as its Coding_Parent, meaning the code has children. It does not test
                     // whether the code itself exists.
-                    exists = _AccountingDataContextDataContext.Codings.Where(w => w.Coding_Parent == _coding && (w.Coding_Recycle == false|| w.Coding_Recycle==null)).Any();
+                    exists = ActiveCodings(_AccountingDataContextDataContext).Where(w => w.Coding_Parent == _coding).Any();
 
                 }
             }
@@ -126,10 +207,8 @@
                 {
                     // Only the owning AccountingDocument's recycle flag is checked. Detail rows
                     // under an active document count however they are marked themselves.
-                    exists = _AccountingDataContextDataContext.AccountingDocDetails
-                        .Where(w => w.AccountingDocDetail_Coding == _coding &&
-                            (w.AccountingDocument.AccountingDocument_Recycle == false
-                            || w.AccountingDocument.AccountingDocument_Recycle == null)).Any();
+                    exists = CodingsInDocuments(_AccountingDataContextDataContext)
+                        .Where(w => w == _coding).Any();
 
                 }
             }
@@ -150,8 +229,8 @@
                 {
                     // Unlike the Coding queries, this applies no recycle filter, so every
                     // CodeConfigs row with this code counts.
-                    exists = _AccountingDataContextDataContext.CodeConfigs
-                        .Where(w => w.CodeConfig_Coding == _coding)
+                    exists = CodingsInCodeConfigs(_AccountingDataContextDataContext)
+                        .Where(w => w == _coding)
                             .Any(); 
 
                 }
@@ -161,6 +240,37 @@
                 ClassExceptions.exeption(ex, "");
             }
             return exists;
+        }
+
+        public bool GetCodingBranchInUse(long _coding)
+        {
+            // Starts as true, unlike the single-code checks, so that a failed read is never taken
+            // for an unused branch.
+            bool inUse = true;
+            try
+            {
+
+                using (AccountingDataContextDataContext _AccountingDataContextDataContext = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
+                {
+                    // The code itself counts as part of its branch here.
+                    HashSet<long?> codes = new HashSet<long?>() { _coding };
+                    foreach (Coding row in ReadBranch(_AccountingDataContextDataContext, _coding))
+                    {
+                        codes.Add(row.Coding_Coding);
+                    }
+
+                    // The referenced codes are compared in memory, which keeps a large branch out
+                    // of the query parameters.
+                    inUse = codes.Overlaps(CodingsInDocuments(_AccountingDataContextDataContext).Distinct())
+                        || codes.Overlaps(CodingsInCodeConfigs(_AccountingDataContextDataContext).Distinct());
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+            return inUse;
         }
 
         public int GetCodingTypeID(int _codingID)
@@ -195,7 +305,7 @@
                     // Keeps only active rows whose Coding_IsSimpleList is exactly true, so null
                     // and false are both left out. The rows are ordered by code value and
                     // projected into csCoding with just ID, code, title and simple title.
-                    _Coding = _AccountingDataContextDataContext.Codings.Where(w => w.Coding_IsSimpleList == true && (w.Coding_Recycle == false || w.Coding_Recycle == null)).OrderBy(o => o.Coding_Coding).Select(b => new csCoding()
+                    _Coding = ActiveCodings(_AccountingDataContextDataContext).Where(w => w.Coding_IsSimpleList == true).OrderBy(o => o.Coding_Coding).Select(b => new csCoding()
                     {
                         ID = b.Coding_ID,
                         Coding = b.Coding_Coding,
